The call time group in the agent statistic grid shows one total that adds incoming and outgoing calls together, followed by the average. A supervisor cannot tell from the header how that total splits, although both durations are known separately. Let a form ask for the split by supplying its own label for each direction. Both labelled durations should then appear in brackets directly behind the total, without adding another semicolon-separated field. Labels containing a semicolon should be refused. Unless both labels are supplied, every header must read exactly as it does today.

The header text for the call time caption is built from CallTimeIn + CallTimeOut, formatted as one duration, then a semicolon, then AvrCallTime. The two directions are separate values on the controller, but they are summed before anything is formatted, so the split is lost at that point. An agent who mostly takes calls and one who mostly places them can end up with an identical header.

The smallest useful step is to keep the total where it is and put the two shares behind it in brackets. The other obvious choice is two more semicolon-separated fields, since that is how the average is attached. I decide against that. The semicolons carry a structure that the grid probably splits into positions, and I would have to check how many positions it can draw. Text inside the existing total field leaves the number of fields and the place of the average alone, whatever the grid does with them.

The shares need labels, because two bare durations in brackets do not say which is incoming. The captions in this class come from the Captions resource, and I do not want to assume that it already has suitable short words for the directions. A hard-coded word would ignore the display language. So the form that creates the group passes the two labels, and it can take them from wherever its other texts come from.

The statistic form creates the group template with only the controller, and that call has to keep compiling and keep its present output. I therefore leave the one-argument constructor in place and let it delegate to a new one with null for both labels. The new constructor does the work the old one does now: height 24, an empty stored text, and the controller reference. The labels go into readonly fields next to the controller, since nothing needs to change them once the group exists.

Clone matters here, because the form hands over a template and the grid probably shows copies of it. Today Clone passes only the controller to the constructor, so labels held by the template would be missing from every copy, and the option would seem to do nothing. Passing both labels along in that constructor call closes this. The object initializer that follows can stay as it is, and a copy of a group without labels simply receives two nulls again.

Take thirty minutes of incoming and fifteen minutes of outgoing calls with an average of three minutes, and assume the formatter writes hours, minutes and seconds. The part after the caption is ";00:45:00;00:03:00" under the present lines. With the labels "In" and "Out" it becomes ";00:45:00 (In 00:30:00, Out 00:15:00);00:03:00". There are still two semicolons, and the average still follows the second one. With the one-argument constructor the helper returns an empty string, so the result is ";00:45:00;00:03:00" as before.

The labels are free text that lands inside a semicolon-separated string, so a label such as "In;" would shift the average by one field. I refuse that in the constructor with an ArgumentException, where the mistake is made, and not while a header is being read. Joining the two labels before searching covers both in one test, and in C# joining two nulls gives an empty string, so the delegating constructor passes it. Commas and brackets in a label only look odd and do no structural harm, so I let them through.

If only one label is given, or one is empty, I show no shares at all. A single labelled duration beside the total would leave the reader to subtract, and an unlabelled one would be ambiguous. Treating that case as the option being off is simple to state in the constructor's documentation. A direction with no calls is different: it is still shown, as whatever the formatter gives for a zero duration, because a zero is part of the answer.

The other captions stay untouched. Handling time and wrap-up time keep their total and average, and break time keeps its single total, because none of them is formed here from two directions. The shares are read from the controller when the text is built, just like the total, so they follow its current state in the same way. The comment above the caption checks and the file's opening comment both describe what the header carries, so each gets a short addition.

A test should pin the call time text with and without labels for the same controller values, including that both results contain the same number of semicolons. It should also check that a clone of a labelled group gives the same text as its source, that one missing label gives the plain text, and that a semicolon in either label throws. One check on the break time caption with labels set would show that the option stays confined to call time.

@@ -2,7 +2,8 @@
  * Builds an outlook-grid group header for the agent statistic grid. Besides its caption, the
  * header text carries the matching totals and averages read from the statistic controller. Text is
  * recomputed on every read from Value and the controller, so the figures shown follow the
- * controller's current state. Clone and CompareTo serve the grid when it copies and orders groups.
+ * controller's current state. On request the call time total also shows its incoming and outgoing
+ * shares. Clone and CompareTo serve the grid when it copies and orders groups.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,37 @@
         /// </summary>
         private readonly AcdAgentStatisticController statisticController;
 
+        /// <summary>
+        /// Label put before the incoming share of the call time, or null if none is wanted.
+        /// </summary>
+        private readonly string incomingLabel;
+
+        /// <summary>
+        /// Label put before the outgoing share of the call time, or null if none is wanted.
+        /// </summary>
+        private readonly string outgoingLabel;
+
         internal StatisticGridDefaultGroup(AcdAgentStatisticController statisticController)
+            : this(statisticController, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a group whose call time total is followed by its incoming and outgoing shares,
+        /// each behind its label. The shares are left out unless both labels are given.
+        /// </summary>
+        internal StatisticGridDefaultGroup(AcdAgentStatisticController statisticController,
+            string incomingLabel, string outgoingLabel)
+        {
+            // A semicolon in a label would add a field to the header text and shift the average.
+            if ((incomingLabel + outgoingLabel).IndexOf(';') >= 0)
+                throw new ArgumentException("The call time labels must not contain a semicolon.");
+
             Height = 24;
             text = "";
             this.statisticController = statisticController;
+            this.incomingLabel = incomingLabel;
+            this.outgoingLabel = outgoingLabel;
         }
 
 
@@ -55,7 +82,7 @@
         {
             // Value is matched by its string form against the captions. Handling time, call time
             // and wrap-up time add a total and an average, break time adds only a total, and any
-            // other caption adds nothing.
+            // other caption adds nothing. The call time total may carry its two shares in brackets.
             if (Value.ToString() == Captions.Handling_Time)
             {
                 return ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.TimeTotalAht) + ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.TimeAverageTotalAht);
@@ -63,13 +90,25 @@
             else if (Value.ToString() == Captions.Pausenzeit)
                 return ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.BreakTimeComplete);
             else if (Value.ToString() == Captions.Gesprächszeit)
-                return ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.CallTimeIn + statisticController.CallTimeOut) + ";" +
+                return ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.CallTimeIn + statisticController.CallTimeOut) +
+                    GetCallTimeShares() + ";" +
                     FormAcdAgentStatistic.DateTimeToString(statisticController.AvrCallTime);
             else if (Value.ToString() == Captions.Nacharbeitszeit)
                 return ";" + FormAcdAgentStatistic.DateTimeToString(statisticController.WrapUpTime) + ";" +
                     FormAcdAgentStatistic.DateTimeToString(statisticController.AvrWrapUpTime);
             else
                 return "";
+        }
+
+        private string GetCallTimeShares()
+        {
+            // The shares stay inside the field of the total, so the number of fields is the same
+            // with and without them.
+            if (String.IsNullOrEmpty(incomingLabel) || String.IsNullOrEmpty(outgoingLabel))
+                return "";
+
+            return " (" + incomingLabel + " " + FormAcdAgentStatistic.DateTimeToString(statisticController.CallTimeIn) + ", " +
+                outgoingLabel + " " + FormAcdAgentStatistic.DateTimeToString(statisticController.CallTimeOut) + ")";
         }
 
         public object Value { get; set; }
@@ -102,7 +141,7 @@
         {
             // Text goes through the private setter, but because Value is copied too, the clone
             // still recomputes its text from Value on read.
-            StatisticGridDefaultGroup group = new StatisticGridDefaultGroup(statisticController)
+            StatisticGridDefaultGroup group = new StatisticGridDefaultGroup(statisticController, incomingLabel, outgoingLabel)
             {
                 Column = Column,
                 Value = Value,
